On the possible procedures maintenance screen, a half-finished entry isn't handled dependably. Save and Close shuts the form even when the grid refuses to commit the current row, so that entry is lost. Clearing a code while its drop-down is open can leave the highlighted code in place instead of nothing. Add New and Delete take no account of a row still being edited.

Saving or adding should go ahead only once the current row is accepted. Clearing should always end with no code selected. Deleting should discard the unfinished entry along with its row, and touch no other row.

The common thread in these handlers is a cell or row that is still being edited when a button is pressed. Save and Close is the plainest case. It calls CloseEditor, then UpdateCurrentRow, then Close. UpdateCurrentRow reports through a bool whether the row was accepted, and the handler throws that answer away. The comment above the calls says they push the unfinished edit into the bound row, which only holds when nothing is refused.

With an accepted row, UpdateCurrentRow returns true and the form closes, and that must not change. With a refused one it returns false, and today Close runs on the next line all the same, taking the uncommitted entry with it. Under the new lines false makes the handler return before Close, so the form stays open with the grid on the row that needs attention. How often a row is refused depends on the validation behind the bound items, which I still have to check, but ignoring the answer is wrong however rare it is.

A refusal can also come one step earlier, at the cell. CloseEditor returns nothing, but an editor whose value fails validation should stay active, so I look at ActiveEditor afterwards and treat a surviving editor as a refusal. I could call PostEditor and use its bool instead. I prefer the check on ActiveEditor because it keeps the existing call, and if the editor does go away the code simply carries on to UpdateCurrentRow as it does now.

Both checks go into one private method, CommitCurrentRow, because Add New needs the same answer. At present that handler only calls AddNewRow and leaves it to the grid to decide what becomes of the row in progress. The grid probably does some of this itself, but the handler should not depend on it: starting a second row while the first is unresolved is exactly where an entry goes astray. With the commit first, an accepted row is followed by a new one as before, and a refused row keeps the user where they are.

I add no message box for the refused case. The grid normally shows its own prompt when it rejects a row, and a second one would be noise. If someone has silenced that prompt through the grid's events, the user would see a button that appears to do nothing, so that is worth a look in the form's setup. I should also confirm that the save button has no DialogResult of its own, since that could close a modal form whatever the handler decides. The explicit Close call suggests it has none.

The lookup's Delete button has a different fault with the same effect. It sets EditValue to null and then, if the popup is open, calls ClosePopup. ClosePopup is the accepting way to close: it takes the popup's current selection as the editor's value. So the null is written first and the popup gets the last word. CancelPopup is the call that closes without accepting, and it belongs before the assignment so that nothing runs after the null.

Take a cell that holds code A, with the popup open and A highlighted. Under the present order the value goes from A to null, and then ClosePopup can put A back, so the user presses Delete and sees no effect. Under the new order CancelPopup leaves A alone, then the assignment makes it null and the prompt for no selected code comes back. With the popup shut, the branch is skipped both before and after, and the value simply becomes null. Merely swapping the two statements while keeping ClosePopup would also end in null, but it would first accept a highlighted code nobody chose, raising a pointless value change on the way.

Delete needs the opposite of a commit. Validating a row the user is throwing away makes no sense, and a refusal there would trap them with a bad row. So I hide the editor, which discards its value, and cancel the pending row changes before removing anything. The catch is a row that has just been started and is not yet committed: cancelling it is already the whole deletion, and focus then moves elsewhere. If I read FocusedRowHandle after that and passed it to DeleteRow, I could remove a neighbouring good row. I therefore take the handle and the IsNewItemRow answer first, and call DeleteRow only for a row that was not new.

For an ordinary row with nothing pending, hiding and cancelling should have no effect, and DeleteRow receives the same focused handle as today. I leave a plain close from the window's own button alone, since walking away without saving is a reasonable meaning for it. The main form creates this form with its parameterless constructor inside a using block, and nothing here affects that. The summary at the top of the file should mention the new conditions, as it describes what the buttons do.

Tests would have to drive the form with a bound list whose items can refuse a value. They should pin that a refused row keeps the form open and adds no second row, and that an accepted row still closes it. They should also pin that clearing with the popup open ends in null, that deleting a just-started row leaves every committed row in place, and that deleting an existing row with a bad half-typed value removes exactly that row.

@@ -1,7 +1,8 @@
 /*
  * Edits possible procedures in a grid, each mapped to procedure codes for one to four surfaces or
  * the whole tooth, plus an anterior flag. Load binds the grid and fills each code lookup from the
- * active codes. The buttons then add, delete or commit rows.
+ * active codes. The buttons then add, delete or commit rows. Adding a row and closing the form both
+ * wait until the row being edited is accepted; deleting drops an unfinished entry with its row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,38 @@
             cboIsAnteriorProcedure.ValueMember = "Value";
         }
 
+        /// <summary>
+        /// Pushes an unfinished cell edit into the bound row and commits that row. Returns false when
+        /// the grid refuses the cell value or the row.
+        /// </summary>
+        private bool CommitCurrentRow()
+        {
+            gvPossibleProcedures.CloseEditor();
+            // An editor that is still active holds a value that failed validation.
+            if (gvPossibleProcedures.ActiveEditor != null)
+            {
+                return false;
+            }
+            return gvPossibleProcedures.UpdateCurrentRow();
+        }
+
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            // These steps push an unfinished cell edit into the bound row before the form closes.
-            gvPossibleProcedures.CloseEditor();
-            gvPossibleProcedures.UpdateCurrentRow();
+            // Closing now would lose a refused entry, so the form stays open until it is put right.
+            if (!CommitCurrentRow())
+            {
+                return;
+            }
             Close();
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
-            gvPossibleProcedures.AddNewRow();
+            // The row being edited has to be accepted before another one is started.
+            if (CommitCurrentRow())
+            {
+                gvPossibleProcedures.AddNewRow();
+            }
         }
 
         private void LookupEdit_ButtonPressed(Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -74,19 +96,33 @@
             DevExpress.XtraEditors.LookUpEdit _le = sender as DevExpress.XtraEditors.LookUpEdit;
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
+                // ClosePopup would accept the highlighted code, so the popup is cancelled instead, and
+                // this happens first so that nothing can overwrite the cleared value.
+                if (_le.IsPopupOpen)
+                {
+                    _le.CancelPopup();
+                }
                 // Clearing to null brings back the "No code selected..." prompt.
                 _le.EditValue = null;
-                if (_le.IsPopupOpen)
-                {
-                    _le.ClosePopup();
-                }
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Removes the focused row from the bound list.
-            gvPossibleProcedures.DeleteRow(gvPossibleProcedures.FocusedRowHandle);
+            // Both are read before cancelling, which can move the focus to another row.
+            int rowHandle = gvPossibleProcedures.FocusedRowHandle;
+            bool isNewRow = gvPossibleProcedures.IsNewItemRow(rowHandle);
+
+            // An unfinished entry goes with its row, so it is dropped without being validated.
+            gvPossibleProcedures.HideEditor();
+            gvPossibleProcedures.CancelUpdateCurrentRow();
+
+            // Cancelling already removes a row that was never committed. Any other focused row is
+            // removed from the bound list here.
+            if (!isNewRow)
+            {
+                gvPossibleProcedures.DeleteRow(rowHandle);
+            }
         }
     }
 }
